The half-size buttons in the Status Report ribbon group, and the two panels that hold them, are always 140 wide. A caption that needs more room than that has nowhere to go, and code that creates the group cannot do anything about it. Let the creating code ask for a larger width when it builds the group, applied equally to all three half-size buttons and both panels. Creating the group without a width must give exactly today's 140 layout. A requested width below 140 should be refused with an ArgumentOutOfRangeException. Panel height stays at 90.

The width of this group's small buttons is written out as a literal every time it is needed. The three CreateHalfSizeButton calls each pass 140, and the two CreateUserControl calls each pass new Size(140, 90). The only constructor takes no arguments, so whoever builds the group gets 140 and has no say in it. The comment above the buttons asks for "the four values" to be changed together, yet there are five of them, which shows how easily one could be missed.

The need comes from the captions. Enterprise Reports, Scheduled Reports and User Activity are short in English, but the ribbon text is probably translated, and a longer wording has to fit the same 140. How exactly the button draws a caption that is too long still has to be checked, but in any case the group offers no room to give it. A width chosen at creation answers that without touching the captions themselves.

I want the width to arrive through a constructor rather than a settable property. The buttons and panels are created once, inside InitializeButtonsGroup, which the constructor calls, and the width is an argument to those creation calls. A property set afterwards would have to resize three buttons and two panels that already exist and then lay the bar out again, which is far more behaviour than the need justifies. Simply raising 140 to a bigger number is also wrong, because it would take ribbon space from everyone whose captions already fit.

The parameterless constructor has to stay. The main form's designer code creates the group with no arguments, so that call must keep compiling and keep giving the same bar. I make it forward to the new constructor with DefaultPanelWidth, a constant of 140, so there is one construction path and one place that states the default. The chosen value goes into a readonly field, m_panelWidth, and it must be assigned before InitializeButtonsGroup runs; otherwise the buttons would be created with a width of 0.

With new StatusReportGroup(), the present lines create three buttons of width 140 and two panels of 140 by 90, and the new lines do the same because m_panelWidth is 140. Passing 180 does not compile today, since no constructor accepts a number. With the new one it gives three buttons of width 180 and two panels of 180 by 90. The button width and the panel width come from the same field, so a button can no longer end up wider or narrower than its panel.

The lower bound needs a decision. The purpose is to give captions more room, and a value such as 100 would do the opposite, while 0 or a negative number makes no sense as a width. I refuse anything under DefaultPanelWidth with an ArgumentOutOfRangeException that carries the parameter name and the rejected value. The comparison is strict, so 140 itself is accepted and equals the default. The check comes before InitializeRibbonBar, so a bad value fails before this constructor sets up the bar or creates a button. I set no upper bound, because how much ribbon space is available is for the creating code to judge.

Two comments stop being true and have to follow. The file header speaks of two 140-wide panels, so it should say that 140 is the default and that a larger width can be requested. The comment above the buttons, with its instruction to change values together, is replaced by one saying that buttons and panels share the one field. The large buttons take no width argument, so they are unaffected, and the height of 90 stays a literal in both panel sizes.

A test should pin down the default first: a group built without arguments has an Enterprise Reports container whose hosted panel is 140 wide. A group built with 180 should give a panel 180 wide and still 90 high, assuming the creation helper uses the size as passed, which needs checking. At the boundary, 140 should succeed and 139 should throw with panelWidth as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the Status Report group from two large buttons and three half-size buttons. The half-size
- * buttons sit in two 140-wide panels: one holds a pair and the other holds User Activity alone.
+ * buttons sit in two panels: one holds a pair and the other holds User Activity alone. Buttons and
+ * panels share one width, which is 140 unless a larger one is passed to the constructor.
  * Three buttons are wired here: AI Status Report switches the main view, and Enterprise Reports
  * and User Activity open modal dialogs. The other buttons are handed out read-only.
  * ContainerEnterpriseReports gives out the container item that wraps the first panel, not the
@@ -27,6 +28,12 @@
     internal class StatusReportGroup : RibbonBarGroup
     {
         #region private members
+        // Width of the half-size buttons and their panels when the creator asks for none. It is
+        // also the smallest width accepted.
+        private const int DefaultPanelWidth = 140;
+
+        private readonly int m_panelWidth;
+
         private LockableButtonItem m_ProjectStatusReportButton;
         private LockableButtonItem m_AiStatusReportButton;
 
@@ -77,7 +84,26 @@
         #endregion
 
         public StatusReportGroup()
+            : this(DefaultPanelWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates the group with wider half-size buttons and panels, for captions that need more
+        /// room than the default width of 140 gives.
+        /// </summary>
+        /// <param name="panelWidth">
+        /// Width of the three half-size buttons and of both panels, 140 or more.
+        /// </param>
+        public StatusReportGroup(int panelWidth)
+        {
+            if (panelWidth < DefaultPanelWidth)
+            {
+                throw new ArgumentOutOfRangeException("panelWidth", panelWidth, "The panel width must not be below the default width.");
+            }
+
+            // InitializeButtonsGroup reads the width, so it has to be set first.
+            m_panelWidth = panelWidth;
             this.InitializeRibbonBar("ribbonBarReportStatus", "Status Report");
             this.InitializeButtonsGroup();
         }
@@ -100,19 +126,19 @@
             // is reached through its property.
             m_AiStatusReportButton.Click += new EventHandler(this.AiStatusReportButton_Click);
 
-            // The buttons and both panels in this group use a width of 140, so change the four
-            // values together.
-            m_EnterpriseReportsButton = CreateHalfSizeButton(140, Resources.EnterpriseReports, true, RibbonButtonItemType.EnterpriseReports);
-            m_ScheduledReportsButton = CreateHalfSizeButton(140, Resources.ScheduledReports, false, RibbonButtonItemType.ScheduledReports);
+            // The half-size buttons and both panels take their width from m_panelWidth, so a
+            // button is always as wide as the panel that holds it.
+            m_EnterpriseReportsButton = CreateHalfSizeButton(m_panelWidth, Resources.EnterpriseReports, true, RibbonButtonItemType.EnterpriseReports);
+            m_ScheduledReportsButton = CreateHalfSizeButton(m_panelWidth, Resources.ScheduledReports, false, RibbonButtonItemType.ScheduledReports);
             // User Activity gets the top flag true even though it is alone in its panel.
-            m_UserActivityButton = CreateHalfSizeButton(140, Resources.UserActivity, true, RibbonButtonItemType.UserActivity);
+            m_UserActivityButton = CreateHalfSizeButton(m_panelWidth, Resources.UserActivity, true, RibbonButtonItemType.UserActivity);
             m_EnterpriseReportsButton.Click += new EventHandler(this.EnterpriseReportsButton_Click);
             m_UserActivityButton.Click += new EventHandler(this.UserActivityButton_Click);
 
-            m_userControlEnterpriseReports = CreateUserControl(new Size(140, 90), m_EnterpriseReportsButton, m_ScheduledReportsButton);
+            m_userControlEnterpriseReports = CreateUserControl(new Size(m_panelWidth, 90), m_EnterpriseReportsButton, m_ScheduledReportsButton);
             // CreateUserControl also accepts a single button, as here, which gives a panel with
             // one entry.
-            m_userControlUserActivity = CreateUserControl(new Size(140, 90), m_UserActivityButton);
+            m_userControlUserActivity = CreateUserControl(new Size(m_panelWidth, 90), m_UserActivityButton);
 
             // The order of adding fixes the order in the bar: the two large buttons, then the
             // Enterprise panel, then User Activity.
